The cutscene sequence does needless work every time it runs. Whenever it switches the panel between black and white, it looks the image component up again, even though it already holds that component. Each ending also creates a fresh ten-second wait object that is thrown away once it finishes. War drives Story6, and the other steps follow quickly, so these per-call lookups and allocations add up and feed the garbage collector during play. The steps should tint the panel and time the ending buttons exactly as they do now, without these lookups and allocations.

The class steps a single cutscene panel through the story. Four of its methods change the panel's tint. Story6 turns it opaque black after clearing the sprite, Story7 sets it back to white when it shows cutScene[6], Story9 blacks it out again, and Story10 resets it to white as it closes the scene. Each of them writes the tint through story_img.GetComponent<Image>().color rather than through story_img directly.

That indirection buys nothing. story_img is already declared as an Image, so the lookup searches story_img's own GameObject for an Image and returns the component the field already points at. Unity allows only one Graphic component per GameObject, so the search cannot find a different Image there. Every tint change therefore pays for a component search whose answer is known in advance. I will write story_img.color directly in all four places, with the same colour values, new Color(0, 0, 0, 1) and new Color(1, 1, 1, 1).

The second cost is in the two coroutines. Ending1 and Ending2 each run yield return new WaitForSeconds(10f), so every ending that starts allocates a new yield instruction, and the garbage collector later has to reclaim it. The duration is a fixed ten seconds in both. Unity reads a WaitForSeconds only for its duration and never changes it. One instance can therefore be created once and yielded by any number of coroutines, even several running at the same time.

I will add a static readonly WaitForSeconds holding 10f next to the ending button fields, with a short comment saying that both buttons share it. Both coroutines will yield it in place of allocating their own. I prefer a static field to a per-instance one. The value never depends on the instance, so creating it per Story would only repeat the allocation the change is meant to remove.

I also thought about folding Ending1 and Ending2 into one coroutine that takes the button as an argument. That would remove some duplication, but it changes the shape of the class without making anything faster. The allocation is the real cost, and sharing the yield instruction removes it either way. So I leave the two coroutines as they are and change only what they yield.

I also weighed caching the two colours as static fields. Color is a struct, so new Color(...) allocates nothing on the heap, and caching it would only move a constructor call around. I keep the colour expressions as they are.

To make this concrete, take Story9. Today it calls GetComponent<Image>() on story_img, gets story_img back, sets the colour to (0, 0, 0, 1), hides speechBubble[8], shows speechBubble[9], and starts Ending2. Ending2 then allocates a WaitForSeconds of 10 and, ten seconds later, activates EndingButton2. After the change, Story9 sets the same (0, 0, 0, 1) on the same component without the search. Ending2 yields the shared instance, and EndingButton2 still appears after the same ten seconds. The bubbles and the coroutine start are untouched.

Story6 at storyCount 6 behaves the same way. The sprite becomes null, the colour becomes black on story_img itself, bubble 5 is swapped for bubble 6, storyCount becomes 7 and is saved, and Ending1 waits on the shared ten-second instruction before showing EndingButton1. At any other storyCount, Story6 still does nothing, because its guard is not touched.

Some edge cases need a check. If story_img were unassigned, the current code already fails on the GetComponent call, and the new code fails on the colour write, so there is no new failure mode. Sharing the wait object between overlapping coroutines is safe. If Story9 runs twice, each run's Ending2 still waits its own ten seconds from when it started, because the coroutine tracks the elapsed time, not the yield object. The static field lives for the whole session, which is the point, and it holds no scene reference, so it cannot keep anything alive.

No other part of the class needs to change. The comments in Story6 and Story9 about the buttons appearing ten seconds later stay true. The comment in Story10 about resetting to white also still holds. The public members that other code uses, such as story_obj, season2Story, storyCount, speechBubble and the Story methods, keep their names and signatures. War still calls Story6 and CallSeason2Story(13) as before, and CallSeason2Story is not affected at all.

A test should pin down the visible behaviour that the change must keep. After Story1 through Story6, story_img.color should equal (0, 0, 0, 1) and story_img.sprite should be null. After Story7, the colour should be (1, 1, 1, 1) and the sprite cutScene[6]. After Story9, it should be black again, and after Story10 white. With the play-mode clock, EndingButton1 should stay inactive just before ten seconds after Story6 and become active once ten seconds have passed. The same should hold for EndingButton2 after Story9. Running two endings back to back checks that the shared wait instruction does not shorten the second wait.

Both fixes remove repeated work inside these methods and leave what they do unchanged. The tint writes drop the redundant lookup, and the coroutines stop creating a new allocation for every ending.

@@ -30,6 +30,10 @@
     public GameObject EndingButton1;
     public GameObject EndingButton2;
 
+    // Both ending buttons wait the same ten seconds, so one shared yield instruction serves every
+    // ending instead of a new one per call.
+    static readonly WaitForSeconds endingDelay = new WaitForSeconds(10f);
+
     public Sprite[] season2CutScene = new Sprite[5];
     public string[] Season2Text = new string[5];
     public Text Season2StoryText;
@@ -126,7 +130,7 @@
             // Clearing the sprite and setting opaque black leaves a plain black panel. Story7 and
             // Story10 set the colour back to white.
             story_img.sprite = null;
-            story_img.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+            story_img.color = new Color(0, 0, 0, 1);
 
             speechBubble[5].SetActive(false);
             speechBubble[6].SetActive(true);
@@ -148,7 +152,7 @@
         EndingButton1.SetActive(false);
         
         story_img.sprite = cutScene[6];
-        story_img.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        story_img.color = new Color(1, 1, 1, 1);
 
         speechBubble[6].SetActive(false);
         speechBubble[7].SetActive(true);
@@ -162,7 +166,7 @@
 
     public void Story9()
     {
-        story_img.GetComponent<Image>().color = new Color(0, 0, 0, 1);
+        story_img.color = new Color(0, 0, 0, 1);
 
         speechBubble[8].SetActive(false);
         speechBubble[9].SetActive(true);
@@ -173,13 +177,13 @@
 
     IEnumerator Ending1()
     {
-        yield return new WaitForSeconds(10f);
+        yield return endingDelay;
         EndingButton1.SetActive(true);
     }
 
     IEnumerator Ending2()
     {
-        yield return new WaitForSeconds(10f);
+        yield return endingDelay;
         EndingButton2.SetActive(true);
     }
 
@@ -193,7 +197,7 @@
         etcCanvas.SetActive(false);
         speechBubble[9].SetActive(false);
 
-        story_img.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        story_img.color = new Color(1, 1, 1, 1);
     }
 
     public void CallSeason2Story(int n)
